The Trix settings line is written by one ConverterConfiguracao overload and read back by the other, and each spells out all 13 fields, their positions and their conversions on its own. The two sides must stay in the same order, and nothing in the code ties them together. A field added to one side and forgotten on the other, or two lines swapped on one side, would silently corrupt every stored line. The order and conversion of each field should be defined in one place so that writing and reading cannot drift apart. The stored format and all current results must stay exactly as they are.

Today the class persists a terminal configuration as one line of values separated by backslashes. The writer overload appends 13 values to a StringBuilder with AppendLine, one per property, and then turns every Environment.NewLine into a backslash. The reader overload splits on '\\' and assigns parametros[0] through parametros[12] to the same properties, converting each one back. The doc comment on the writer already warns that reordering either side breaks existing stored lines. That warning exists because the order lives in two places. The list of thirteen properties is duplicated, and so is the knowledge of how each is encoded. The separator is duplicated too, once as the string @"\" in Replace and once as the char '\\' in Split.

The cause is structural. Each field is really one unit: a position, a way to turn the property into text and a way to turn text back into the property. The code splits that unit into two halves and puts them roughly forty lines apart. The only thing keeping them aligned is the literal indices 0 to 12 on the reading side, matched by hand against the order of AppendLine calls on the writing side.

I want each field described exactly once, in a single ordered table. Every entry holds a writer delegate and a reader delegate. The writer overload walks the table and appends what each entry writes. The reader overload walks the same table with an index and hands parametros[i] to the entry's reader. The position in the stored line then is simply the position in the table, and it cannot differ between the two directions. A small private nested type, CampoConfiguracao, carries the two delegates as a Func<TrixConfiguracao, string> and an Action<TrixConfiguracao, string>. A private const char Separador replaces the two spellings of the backslash.

There are two other approaches. One is named index constants, one per field, used by the reader. That only names the positions. The writer would still list the fields in its own order, and the conversions would still be written twice, so it does not remove the duplication. The other is reflection over the properties. That makes the order depend on declaration order and metadata, which is fragile for a stored format. It also cannot express the special cases, such as the empty field standing for a null TamanhoCodigoBarras or the enums being stored as bytes. An explicit table of lambdas keeps every conversion visible and exact.

Keeping the output byte for byte the same is the main constraint, because saved lines and possibly other consumers depend on it. I therefore keep the StringBuilder with AppendLine and the final Replace(Environment.NewLine, ...). I do not switch to string.Join. That matters for a subtle case: a VersaoFirmware or NumeroSerial that itself contains a newline is turned into a backslash today by the blanket Replace, and it still will be. The trailing backslash after the last field also stays, and Split still yields a fourteenth empty element that the reader never touches. Separador.ToString() produces the same one-character string as @"\".

Each entry's writer calls exactly what the old line called. That means Porta.ToString(), the bool ToString() giving "True"/"False", Convert.ToByte(...).ToString() for Biometria and Guilhotina, the nullable TamanhoCodigoBarras.ToString() that gives "" for null, and VersaoFirmware.ToString() and NumeroSerial.ToString(). The last two still throw a NullReferenceException when the value is null, just as before. Each reader calls the same conversion the old assignment did, including the unchecked enum casts and the IsNullOrEmpty check that maps an empty field to null.

Failure behaviour also has to match. The old reader assigned fields in order, so a malformed value threw at the first bad field, and a line with too few fields threw IndexOutOfRangeException when it reached the missing index. The loop visits the entries in the same order and indexes parametros the same way, so the same exception arises at the same field. The partially filled configTrix is discarded in both versions. Lines with more than 13 elements, like the normal 14 with the trailing empty one, are read the same way because the loop stops at Campos.Length.

Take the default configuration that BuscarConfiguracoesPadrao builds. Porta is 2101, UltimoNSRLido is 0, all four readers are true, Biometria is UmPraUm, both flags are false, the length is null, Guilhotina is CorteParcial, and firmware and serial are empty. Under the present lines the writer produces 2101\0\True\True\True\True\0\False\\False\1\\\ . Under the new lines the table yields the same thirteen texts in the same order, each followed by a newline that becomes a backslash, so the string is identical. Reading that string back gives TamanhoCodigoBarras null from the empty ninth field and Guilhotina 1 from the eleventh, exactly as now.

Now take a truncated line such as 2101\0\True. Both versions set Porta and UltimoNSRLido, parse True into LeitorCodigoBarras, and then fail on index 3 with IndexOutOfRangeException. The string-to-string round trip is unchanged, and so is the point of failure.

The comments that explain individual fields move with them into the table. These are the note that enums are stored as their numeric byte value, the note that a null length becomes an empty field, the warning that firmware and serial must not be null, and the remark that the enum cast does not check the range. The writer's doc comment currently says that reordering either side breaks stored lines. That would become misleading, because there is only one side now, so I reword it to say that the writer follows the table and the reader walks the same table. The table's own comment carries the real rule that remains: reordering, inserting or removing entries changes the stored format. The comment about backslashes inside values shifting later fields stays above the Split, because that is still true.

Nothing public changes. Both ConverterConfiguracao overloads keep their signatures and results, ConsistirDados and BuscarConfiguracoesPadrao are untouched, and the new members are all private. Func and Action come from System, which is already imported, and the auto-property syntax matches what the file already uses. The nested type goes at the end of the class, the table after the enums it refers to, and the separator constant at the top of the class.

The static table is initialized once per type, before its first use, so the overloads never see it half-built. The delegates capture nothing, so sharing them across instances and threads is safe.

A test should pin the exact written string for the default configuration and for one with every field set: a non-null TamanhoCodigoBarras, UmPraN and CorteTotal, and non-empty firmware and serial. It should also check that reading each string back reproduces every property. A test should also cover a short line raising IndexOutOfRangeException and a null VersaoFirmware raising NullReferenceException on write. Together these lock in the format this change must not alter.

@@ -11,6 +11,11 @@
     public class TrixConfiguracao
     {
         /// <summary>
+        /// Caractere que separa os campos na linha armazenada
+        /// </summary>
+        private const char Separador = '\\';
+
+        /// <summary>
         /// Porta Serial
         /// </summary>
         public int Porta { get; set; }
@@ -74,6 +79,59 @@
             CorteParcial = 1,
             CorteTotal = 2
         }
+
+        /// <summary>
+        /// The 13 stored fields in their fixed order. Both ConverterConfiguracao overloads walk this
+        /// list, so the position of each entry is its position in the stored line; reordering,
+        /// inserting or removing entries breaks existing stored lines.
+        /// </summary>
+        private static readonly CampoConfiguracao[] Campos = new CampoConfiguracao[]
+        {
+            new CampoConfiguracao(
+                c => c.Porta.ToString(),
+                (c, v) => c.Porta = Convert.ToInt32(v)),
+            new CampoConfiguracao(
+                c => c.UltimoNSRLido.ToString(),
+                (c, v) => c.UltimoNSRLido = Convert.ToInt32(v)),
+            new CampoConfiguracao(
+                c => c.LeitorCodigoBarras.ToString(),
+                (c, v) => c.LeitorCodigoBarras = Convert.ToBoolean(v)),
+            new CampoConfiguracao(
+                c => c.LeitorProximidade.ToString(),
+                (c, v) => c.LeitorProximidade = Convert.ToBoolean(v)),
+            new CampoConfiguracao(
+                c => c.LeitorTeclado.ToString(),
+                (c, v) => c.LeitorTeclado = Convert.ToBoolean(v)),
+            new CampoConfiguracao(
+                c => c.LeitorBiometria.ToString(),
+                (c, v) => c.LeitorBiometria = Convert.ToBoolean(v)),
+            // Enums are stored as their numeric byte value, not by name, so renaming members keeps
+            // stored data valid but renumbering does not. The cast does not check the range, so an
+            // unknown number becomes an undefined enum value instead of failing.
+            new CampoConfiguracao(
+                c => Convert.ToByte(c.Biometria).ToString(),
+                (c, v) => c.Biometria = (TipoBiometria)Convert.ToByte(v)),
+            new CampoConfiguracao(
+                c => c.HabilitarConfiguracoesAvancadas.ToString(),
+                (c, v) => c.HabilitarConfiguracoesAvancadas = Convert.ToBoolean(v)),
+            // A null length gives an empty field, which the reader turns back into null.
+            new CampoConfiguracao(
+                c => c.TamanhoCodigoBarras.ToString(),
+                (c, v) => c.TamanhoCodigoBarras = !string.IsNullOrEmpty(v) ? (byte?)Convert.ToByte(v) : null),
+            new CampoConfiguracao(
+                c => c.TamanhoCodigoBarrasPadrao.ToString(),
+                (c, v) => c.TamanhoCodigoBarrasPadrao = Convert.ToBoolean(v)),
+            new CampoConfiguracao(
+                c => Convert.ToByte(c.Guilhotina).ToString(),
+                (c, v) => c.Guilhotina = (TipoGuilhotina)Convert.ToByte(v)),
+            // Firmware and serial must not be null when writing, or ToString throws.
+            new CampoConfiguracao(
+                c => c.VersaoFirmware.ToString(),
+                (c, v) => c.VersaoFirmware = Convert.ToString(v)),
+            new CampoConfiguracao(
+                c => c.NumeroSerial.ToString(),
+                (c, v) => c.NumeroSerial = Convert.ToString(v))
+        };
 
         /// <summary>
         /// Consiste os dados de configuração do Trix antes de salvar
@@ -105,33 +163,20 @@
         }
 
         /// <summary>
-        /// Writes the 13 fields in the order the string overload reads them back; reordering either
-        /// side breaks existing stored lines.
+        /// Writes the fields of Campos in order, one per position of the stored line; the string
+        /// overload reads them back through the same list.
         /// </summary>
         public string ConverterConfiguracao(TrixConfiguracao configuracaoTrix)
         {
             StringBuilder str = new StringBuilder();
-            str.AppendLine(configuracaoTrix.Porta.ToString());
-            str.AppendLine(configuracaoTrix.UltimoNSRLido.ToString());
-            str.AppendLine(configuracaoTrix.LeitorCodigoBarras.ToString());
-            str.AppendLine(configuracaoTrix.LeitorProximidade.ToString());
-            str.AppendLine(configuracaoTrix.LeitorTeclado.ToString());
-            str.AppendLine(configuracaoTrix.LeitorBiometria.ToString());
-            // Enums are stored as their numeric byte value, not by name, so renaming members keeps
-            // stored data valid but renumbering does not.
-            str.AppendLine(Convert.ToByte(configuracaoTrix.Biometria).ToString());
-            str.AppendLine(configuracaoTrix.HabilitarConfiguracoesAvancadas.ToString());
-            // A null length gives an empty field, which the reader turns back into null.
-            str.AppendLine(configuracaoTrix.TamanhoCodigoBarras.ToString());
-            str.AppendLine(configuracaoTrix.TamanhoCodigoBarrasPadrao.ToString());
-            str.AppendLine(Convert.ToByte(configuracaoTrix.Guilhotina).ToString());
-            // Firmware and serial must not be null here, or ToString throws.
-            str.AppendLine(configuracaoTrix.VersaoFirmware.ToString());
-            str.AppendLine(configuracaoTrix.NumeroSerial.ToString());
+            foreach (CampoConfiguracao campo in Campos)
+            {
+                str.AppendLine(campo.Escrever(configuracaoTrix));
+            }
 
             // Each AppendLine ends with a newline, so the result ends with a trailing backslash;
             // Split then yields a fourteenth, empty element that the reader ignores.
-            return str.ToString().Replace(Environment.NewLine, @"\");
+            return str.ToString().Replace(Environment.NewLine, Separador.ToString());
         }
 
         /// <summary>
@@ -150,23 +195,12 @@
 
                 // A value containing a backslash would shift every later field, since no escaping
                 // is done.
-                var parametros = configuracao.Split('\\');
-
-                configTrix.Porta = Convert.ToInt32(parametros[0]);
-                configTrix.UltimoNSRLido = Convert.ToInt32(parametros[1]);
-                configTrix.LeitorCodigoBarras = Convert.ToBoolean(parametros[2]);
-                configTrix.LeitorProximidade = Convert.ToBoolean(parametros[3]);
-                configTrix.LeitorTeclado = Convert.ToBoolean(parametros[4]);
-                configTrix.LeitorBiometria = Convert.ToBoolean(parametros[5]);
-                // The cast does not check the range, so an unknown number becomes an undefined
-                // enum value instead of failing.
-                configTrix.Biometria = (TipoBiometria)Convert.ToByte(parametros[6]);
-                configTrix.HabilitarConfiguracoesAvancadas = Convert.ToBoolean(parametros[7]);
-                configTrix.TamanhoCodigoBarras = !string.IsNullOrEmpty(parametros[8]) ? (byte?)Convert.ToByte(parametros[8]) : null;                
-                configTrix.TamanhoCodigoBarrasPadrao = Convert.ToBoolean(parametros[9]);
-                configTrix.Guilhotina = (TipoGuilhotina)Convert.ToByte(parametros[10]);
-                configTrix.VersaoFirmware = Convert.ToString(parametros[11]);
-                configTrix.NumeroSerial = Convert.ToString(parametros[12]);
+                var parametros = configuracao.Split(Separador);
+
+                for (int i = 0; i < Campos.Length; i++)
+                {
+                    Campos[i].Ler(configTrix, parametros[i]);
+                }
 
                 return configTrix;
             }
@@ -196,5 +230,20 @@
                 NumeroSerial = ""
             };
         }
+
+        /// <summary>
+        /// Um campo da linha armazenada: como escrevê-lo a partir da configuração e como lê-lo de volta
+        /// </summary>
+        private class CampoConfiguracao
+        {
+            public Func<TrixConfiguracao, string> Escrever { get; private set; }
+            public Action<TrixConfiguracao, string> Ler { get; private set; }
+
+            public CampoConfiguracao(Func<TrixConfiguracao, string> escrever, Action<TrixConfiguracao, string> ler)
+            {
+                Escrever = escrever;
+                Ler = ler;
+            }
+        }
     }
 }
